When a band aggregation extraction refers to a band that is no longer among its available frequency bands, the band list in the extraction pane does not contain that band. The pane then has no entry for the value actually configured, so the user cannot see which band is stored and may overlook or lose it.

The pane should still offer the configured band in that case, after the available ones, with "(not available)" behind its name so it is not mistaken for a valid choice. Extractions with an available band, or with no band, should show the same list as today.

The band list is rebuilt in BindParameters each time an extraction is bound. Today it takes whatever GetAvailableFrequencyBands returns, sorts that by UserId and hands it straight to m_cbxBand.SetItems, after which base.BindParameters runs. The comment there says the list holds this extraction's bands when the values are bound. That holds only as long as the band the extraction refers to is one of the available ones, and nothing in those lines checks it.

The gap is between two sources of truth. One is the collection of bands that may be chosen now; the other is the Band property of the extraction, which was chosen at some earlier time. If a band is removed or stops qualifying while an extraction still points to it, the two disagree. The pane consults only the first, so the configured value has no matching item.

What the combo box does with a value outside its items is decided in its own class, and I still have to check that. Probably it shows an empty field, and at worst it pushes an empty selection back to the extraction. Either way the user gets no usable hint of what is stored, and a list without the bound value is a poor starting point whatever the control does with it. Making the list complete removes the question.

Take an extraction whose Band is a band printing as "B7", while the available bands have UserId 2 and 1 and print as "B2" and "B1". The present lines give the items B1, B2, and B7 appears nowhere. With the new lines the sorted available bands are B1, B2, FindUnavailableBand returns B7 because the list does not contain it, and the items become B1, B2, "B7 (not available)". The value being bound now has an item of its own.

For the ordinary case, let the same extraction have Band B2. The list contains it, FindUnavailableBand returns null, and GetSelectableBands passes the available bands through as they are. The items are B1, B2 with their plain ToString text, exactly what the present lines produce. An extraction with no band yet takes the same path, because a null current band also yields null, so no empty entry sneaks into the list.

I considered simply adding the missing band without any marking. That would solve the visibility problem but create a new one, because the band would look just like the valid choices and the user would have no reason to replace it. The opposite idea, clearing the band when it is unavailable, is worse: merely opening a pane should not alter the configuration. Showing the stored value and saying that it is not available leaves the decision with the user.

The marking belongs in the display format, because that is where the constructor already decides how a band is written. The formatter passed to Initialize is set once, whereas the band to mark depends on the bound object, so the pane has to remember it between the two. That is why m_unavailableBand is a field and not a local variable. It also has to be assigned before SetItems, since the combo box may well format the items while it takes them in.

Because the pane can presumably be bound to one extraction after another, the field must never keep a value from an earlier binding. BindParameters assigns it on every pass, including the null result, so moving from the extraction with B7 to one with B2 drops both the extra item and the suffix. If the user picks B1 while the pane is open, the marked entry stays in the list until the next binding. I think that is right, because it lets the user return to the original value after a slip.

I put the marked band at the end instead of sorting it in by UserId. The available bands keep exactly the order they have now, and the odd one out is easy to spot below them. The sorted query is also turned into a list first, since it is now read for the membership check and again for the items. Without that, GetAvailableFrequencyBands could end up being enumerated twice, with the check and the displayed items possibly based on different results.

Membership uses the ordinary equality of CmBand through Contains, and FormatBand uses Equals, so both answer the same way. If the class does not define its own equality, this compares references, which should be fine because the available bands and the current band are both obtained from the same extraction. If the model ever handed out copies, a valid band could be listed a second time with the suffix, so this is the one assumption about the configuration classes I want to confirm. The code also relies on the Band property being of type CmBand, which the type given to Initialize strongly suggests.

Outside the pane nothing needs to follow. BandAggregationExtractionTreeNode only returns the type of this pane, and neither the class name nor its constructor's empty parameter list is touched. The suffix is a plain English constant that serves display only; the item behind it is still the CmBand object, so the text cannot end up in the configuration. The introductory comment at the top does have to mention the extra entry, because it describes how the band list comes about.

A test should pin down three bindings: a band that is available, no band at all, and a band that is missing from the available ones. The first two expect only the sorted available bands without a suffix, and the third expects the same sequence followed by the marked band. A fourth check should bind the third extraction and then the first on the same pane, to prove that the marking does not linger. It is also worth asserting that after binding the missing case the extraction's Band is still the same object, since preserving it is the main point.

@@ -2,10 +2,13 @@
  * Provides an editor pane for a band aggregation extraction, with fields for its name, its enabled
  * or disabled state, the spectrum function and the band. The constructor fills the aggregation
  * list once with every CmSpectrumFunction value. The band list depends on the object being edited,
- * so BindParameters fills it before calling the base binding. RegisterControls links each editor
+ * so BindParameters fills it before calling the base binding. If the extraction still refers to a
+ * band that is not among the available ones, that band is offered as the last item and marked as
+ * not available, so that the configured value stays visible. RegisterControls links each editor
  * to the extraction property of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using ch.AlraBex.Lantaria.Configuration.Cm;
@@ -20,7 +23,14 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class CmBandAggregationExtractionPane : ParameterBasePane
     {
+        // Shown behind the name of a band that the bound extraction refers to although it is not
+        // among the available bands.
+        private const string UnavailableBandSuffix = " (not available)";
+
         private System.ComponentModel.IContainer components = null;
+
+        // The band of the bound extraction if it is not among the available bands, otherwise null.
+        private CmBand m_unavailableBand;
 
         public CmBandAggregationExtractionPane()
         {
@@ -33,8 +43,9 @@
             // object.
             m_cbxAggregation.SetItems(Enum.GetValues(typeof(CmSpectrumFunction)).Cast<CmSpectrumFunction>());
             // Only the band display format is set here; the band items come from the bound
-            // extraction in BindParameters.
-            m_cbxBand.Initialize<CmBand>(x => x.ToString());
+            // extraction in BindParameters, which also determines the band to be marked as not
+            // available.
+            m_cbxBand.Initialize<CmBand>(x => FormatBand(x));
         }
 
         protected override void RegisterControls()
@@ -51,11 +62,19 @@
         {
             var extraction = GetObject<CmBandAggregationExtraction>();
 
-            // The band items are filled, sorted by UserId, before base.BindParameters runs, so the
-            // list holds this extraction's bands when the values are bound.
-            m_cbxBand.SetItems(extraction
+            // The bands are read once, so the check below and the items rely on the same result.
+            var availableBands = extraction
                 .GetAvailableFrequencyBands()
-                .OrderBy(x => x.UserId));
+                .OrderBy(x => x.UserId)
+                .ToList<CmBand>();
+
+            // FormatBand reads this field, so it is updated on every binding and before the items
+            // are set.
+            m_unavailableBand = FindUnavailableBand(extraction.Band, availableBands);
+
+            // The band items are filled before base.BindParameters runs, so the list holds this
+            // extraction's bands, including its current one, when the values are bound.
+            m_cbxBand.SetItems(GetSelectableBands(availableBands));
 
             base.BindParameters();
         }
@@ -73,6 +92,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the current band if it is missing from the available bands; otherwise, null.
+        /// </summary>
+        private static CmBand FindUnavailableBand(CmBand currentBand, ICollection<CmBand> availableBands)
+        {
+            if (currentBand == null || availableBands.Contains(currentBand))
+            {
+                return null;
+            }
+
+            return currentBand;
+        }
+
+        /// <summary>
+        /// Returns the available bands in their given order, followed by the unavailable band of the
+        /// bound extraction, if there is one.
+        /// </summary>
+        private IEnumerable<CmBand> GetSelectableBands(IEnumerable<CmBand> availableBands)
+        {
+            if (m_unavailableBand == null)
+            {
+                return availableBands;
+            }
+
+            return availableBands.Concat(new[] { m_unavailableBand });
+        }
+
+        /// <summary>
+        /// Returns the display text of a band and marks the one that is not available.
+        /// </summary>
+        private string FormatBand(CmBand band)
+        {
+            var text = band.ToString();
+            var isUnavailable = m_unavailableBand != null && band.Equals(m_unavailableBand);
+
+            return isUnavailable ? text + UnavailableBandSuffix : text;
         }
 
         #region Designer generated code
